When a guideline step advances while the guideline is hidden, its sound plays straight away with nothing on screen to explain it, and nothing is heard once the guideline appears. Hold the sound until the guideline is next shown. Login should stay silent.

At the end of a walk the sound depends on two things only: whether the walk comes from login and whether a UI sound is already playing. Visibility does not enter into it, although the class keeps isVisible and the Visible setter updates it. A step that advances while the guideline is hidden is therefore announced to a player who has nothing new to look at. When Visible later becomes true, the setter activates m_lineObject and makes no sound, so the cue and the thing it points at are separated.

Adding isVisible to the condition alone would silence the early sound but lose it for good. I want it delayed, so a private flag, m_isSoundPending, remembers that a sound is owed and the setter pays it when the line object is shown. The walk assigns the flag every time it reaches this point, so a later login walk also wipes a leftover from an earlier hidden one. I put the setter's part inside the existing m_lineObject check, because with no line object there is nothing to announce. After a teardown the object is probably gone, so a stale flag should stay quiet there.

Take a quest event with isFromLogin false, isVisible false and no UI sound playing. Today the condition is true and the sound plays at once. With the flag, the walk stays silent and m_isSoundPending becomes true; setting Visible to true then clears it and plays the sound once. With isVisible true the sound plays during the walk, as now. With isFromLogin true the flag ends up false and neither place plays anything.

Several hidden walks in a row owe just one sound, which suits a cue for the current step. Setting Visible to false leaves the flag alone, and setting it to true twice plays only once. If another UI sound is playing at the moment of showing, the guideline sound is dropped, the same rule the walk already applies. A test should pin down the hidden-then-shown case, the repeated show, and silence after a login walk that runs while hidden.

@@ -72,6 +72,11 @@
 
 	private bool m_isMissionPanelDispEnable = true;
 
+	/// <summary>
+	/// Set when a walk finishes while hidden, so that its sound plays once the line object is shown.
+	/// </summary>
+	private bool m_isSoundPending = false;
+
 	public bool Visible
 	{
 		set
@@ -80,6 +85,15 @@
 			if (m_lineObject != null)
 			{
 				m_lineObject.SetActive(value);
+
+				if (value && m_isSoundPending)
+				{
+					m_isSoundPending = false;
+					if (!UISoundManager.isPlaying)
+					{
+						UISoundManager.PlaySound(UISoundManager.SoundType.GuildeLine);
+					}
+				}
 			}
 
 			if (!m_mission_display.Existing) { return; }
@@ -352,7 +366,9 @@
 		}
 
 		// At login, or when a UI sound is already playing, the guideline sound is not played.
-		if (!isFromLogin && !UISoundManager.isPlaying)
+		// While hidden, it is held back until Visible is set to true.
+		m_isSoundPending = !isFromLogin && !isVisible;
+		if (!isFromLogin && isVisible && !UISoundManager.isPlaying)
 		{
 			UISoundManager.PlaySound(UISoundManager.SoundType.GuildeLine);
 		}
